A project without a description has no caption. The class uses Description as its default display property, so wherever a project is picked or shown by caption, such as the Partner's project lookups, an item test's project field or a detail view title, a project that has only its required code appears blank. Two projects with the same description also look identical. The caption should be built from the code and, when there is one, the description, so every project can be identified by what is always filled in. No stored data should change.

Today the class carries DefaultProperty(nameof(Description)). The header comment says so directly: a project without a description shows no caption. Code is the one text field the user must fill, through RuleRequiredField on save. Description is optional and limited to 512 characters. So the field that is guaranteed to be there plays no part in how a project is shown, and the field that is often empty decides the caption. The doc comment on Description repeats the same design: it "is the caption shown in lookups".

I want a caption that reads as the code, then a separator, then the description, and that falls back sensibly when either part is missing. Code is required on save, but a freshly created project in a detail view has no code until the user types one, so both fallbacks matter. If the description is empty the caption is the code. If the code is empty the caption is the description. Otherwise it is the code, " - ", then the description.

One option is to make Code the default property. That keeps the model simple, but the description disappears from lookups, and users who recognise projects by their wording lose that. Another is a plain C# getter on a non-persistent property. It works for display, but lookups that sort or filter on the default property would then run in memory or not at all. A PersistentAlias keeps the expression in criteria language, so XPO can evaluate it in the database when sorting or filtering and in memory through EvaluateAlias for a loaded object. The expression nests two Iif calls with IsNullOrEmpty and a Concat. All of these are standard criteria functions, and nesting avoids relying on the multi-branch form of Iif. Because the alias is computed and not mapped to a column, the table schema stays exactly as it is. Code and Description keep their names, sizes and rules.

For an alias, the change notification does not happen by itself. When Code or Description changes in an open view, a bound caption would otherwise keep the old text until the object is reloaded. SetPropertyValue returns whether the value actually changed, so both setters can call OnChanged for the new property only in that case. Repeated assignment of the same value then raises nothing extra.

I hide the new property from detail views, since the code and description editors already sit there and a read-only duplicate adds nothing. In list views and lookup list views it stays visible. XAF probably shows the default property as the first column there, which is where the combined caption is useful. I am not marking it editable. A PersistentAlias has no setter, so the model treats it as read-only anyway.

Examples. A project with Code "P-100" and Description null currently has an empty caption. With the new lines it shows "P-100". With Code "P-100" and Description "Harbour survey" it currently shows "Harbour survey" and will show "P-100 - Harbour survey". A new, unsaved project with Code null and Description "Draft" shows "Draft" before and after. With both empty, Iif returns the Code value, so the caption is empty. That is the same as today and is only reachable before the required-field rule runs.

Other places need to change with this. The header comment and the Description doc comment both describe Description as the display property, and both would become false, so both are rewritten. The class attribute points to the new property. Callers are unaffected. ItemTest still assigns its Project reference, and Organisation still exposes its Projects collection, because neither depends on which property supplies the caption. Code that reads Description directly still gets the raw description.

A test should create a project in a unit of work and check the caption in all four combinations of empty and filled code and description. It should confirm that changing Code raises a change notification for the caption, and that a criteria query sorted on the caption property runs without falling back to in-memory evaluation errors.

@@ -1,7 +1,8 @@
 /*
  * Stores a project owned by a company, with a required code, an optional description and an
- * optional partner organisation. Description is the default display property, so a project without
- * one shows no caption. Partner is one end of Organisation.Projects, and Organisation's delete
+ * optional partner organisation. The default display property combines the code with the
+ * description when there is one, so a project without a description is still shown by its code.
+ * Partner is one end of Organisation.Projects, and Organisation's delete
  * rule checks this property. Hidden audit fields record who created and changed the project and
  * when. ItemTests lists the related item tests.
  */
@@ -17,7 +18,7 @@
 using Brinerix.Module.Security;
 
 namespace Brinerix.Module.Projects {
-    [VisibleInReports, VisibleInDashboards, ImageName("BO_Project"), NavigationItem("Brinerix"), DefaultProperty(nameof(Description)), 
+    [VisibleInReports, VisibleInDashboards, ImageName("BO_Project"), NavigationItem("Brinerix"), DefaultProperty(nameof(DisplayName)), 
         DefaultListViewOptions(MasterDetailMode.ListViewAndDetailView, true, NewItemRowPosition.Bottom)]
     public class Project : XPObject, ICreatedByChangedBy, IFilteredByCompany, IHasDescription {
         // Fields...
@@ -62,16 +63,34 @@
         [RuleRequiredField("RuleRequiredField for Project.Code", DefaultContexts.Save)]
         public string Code {
             get { return code; }
-            set { SetPropertyValue(nameof(Code), ref code, value); }
+            set {
+                if (SetPropertyValue(nameof(Code), ref code, value)) {
+                    OnChanged(nameof(DisplayName));
+                }
+            }
         }
         /// <summary>
-        /// The description is limited to 512 characters. As the default display property, it is the
-        /// caption shown in lookups.
+        /// The description is limited to 512 characters. It is part of the caption shown in lookups,
+        /// after the code.
         /// </summary>
         [Size(512)]
         public string Description {
             get { return description; }
-            set { SetPropertyValue(nameof(Description), ref description, value); }
+            set {
+                if (SetPropertyValue(nameof(Description), ref description, value)) {
+                    OnChanged(nameof(DisplayName));
+                }
+            }
+        }
+        /// <summary>
+        /// The caption of the project: the code followed by " - " and the description, or only the
+        /// code when there is no description, or only the description when there is no code yet.
+        /// It is computed, not stored, and can be sorted and filtered on.
+        /// </summary>
+        [VisibleInDetailView(false)]
+        [PersistentAlias("Iif(IsNullOrEmpty([Description]), [Code], Iif(IsNullOrEmpty([Code]), [Description], Concat([Code], ' - ', [Description])))")]
+        public string DisplayName {
+            get { return (string)EvaluateAlias(nameof(DisplayName)); }
         }
         #region Audit Trail
         /// <summary>
